The configuration file writer always targets the etc directory on a volume called vol0. A 7-Mode controller whose root volume has another name cannot have its configuration files written to the right place, because the volume name is fixed in the code. Let callers name the root volume when they create the writer, so that files go to the etc directory of that volume. A name that is blank or contains a slash should be refused straight away with an ArgumentException. Callers that name no volume must keep writing to vol0 exactly as they do today.

The writer builds its target from one constant: ETC_PATH is "/vol/vol0/etc/", and WriteEtcFile puts file.GetName() behind it. The resulting etcFile is handed to TruncateFile, and the comment above it says it is also the file written to. The constructor takes only the controller, so nothing a caller supplies can influence the volume part. The name vol0 is a convention for the root volume on these systems, not a guarantee, so a controller set up with a differently named root volume is simply out of reach for this class.

The volume name is a property of the controller being set up, not of the individual file. That points at the constructor as the place to accept it. Adding a parameter to WriteEtcFile would make every call repeat the same value, and since the class implements IConfigFileWriter, it would probably pull the interface into the change as well. A second constructor taking the controller and a root volume name keeps the method signature as it is and lets one writer stay tied to one location.

Two other routes are tempting. One is to ask the controller which volume is its root. That would be convenient, but it means an extra request and an API call I would have to verify first, and it could alter where existing callers write. The other is to replace the constant with a path that does not mention a volume and rely on the controller to resolve it. That also changes the path sent for everyone, on an assumption I would need to check. An explicit name with vol0 as the default carries neither risk.

The existing constructor has to remain, with the same signature. The storage controller class hands out its writer through a ConfigFile property that calls new ConfigFileWriter(this), so that line must compile and mean what it means now. I let the one-argument constructor delegate to the new one with DEFAULT_ROOT_VOLUME, which is "vol0". Both routes then share one piece of path building, and the default cannot drift away from the explicit case.

Take a file whose GetName() returns "hosts". Today etcFile is "/vol/vol0/etc/hosts" whatever the controller looks like. Afterwards a writer made with only a controller formats "/vol/{0}/etc/" with "vol0", giving "/vol/vol0/etc/", and etcFile is again "/vol/vol0/etc/hosts". A writer made with the controller and "root" holds "/vol/root/etc/" in etcPath, so the same file goes to "/vol/root/etc/hosts". There is no way to get that second path under the present lines.

The new argument needs a check because a bad value would otherwise turn into an odd path without complaint. An empty string would give "/vol//etc/", and a caller who passes "/vol/root" instead of the bare name would end up with "/vol//vol/root/etc/". Both are easy mistakes, and they would surface only later, probably as a controller error that says little about the cause. I therefore reject null, blank names and names containing a slash with an ArgumentException naming rootVolume, thrown before any field is assigned. I do not trim accepted names or check that the volume exists; a misspelt but well-formed name is still only discovered when a request reaches the controller.

Computing the path once in the constructor and keeping it in etcPath leaves WriteEtcFile with a single altered expression. The truncation receives the same etcFile variable as before, so it follows the chosen volume without further work. The comments need attention too: the one on the constant speaks of vol0 only, which stops being the whole story, and the remarks on WriteEtcFile do not say where the file lands, which matters more once the location can vary.

Tests should use a stub controller that records the requests it is given. One case pins the default path for the one-argument constructor, another checks that "root" shows up in the path of both the truncate and the write request. A third covers null, "", "   " and "/vol/root", each expecting an ArgumentException from the constructor with nothing invoked on the controller. Passing "vol0" explicitly should give the same path as leaving it out.

@@ -18,8 +18,11 @@
     {
         #region Constants
 
-        // Path for etc on the vol0 volume
-        private const string ETC_PATH = "/vol/vol0/etc/";
+        // Root volume used when the caller does not name one
+        private const string DEFAULT_ROOT_VOLUME = "vol0";
+
+        // Path for etc on the root volume, {0} is the name of the volume
+        private const string ETC_PATH_FORMAT = "/vol/{0}/etc/";
 
         #endregion Constants
 
@@ -27,6 +30,9 @@
 
         // Storage controller
         private IStorageController controller;
+
+        // Path for etc on the root volume, including the trailing slash
+        private string etcPath;
 
         #endregion Instance fields
 
@@ -36,11 +42,38 @@
         ///   Storage controller to write configuration files to.
         /// </param>
         /// <remarks>
-        ///   Creates an instance to write configuration files to 7-Mode controller.
+        ///   Creates an instance to write configuration files to 7-Mode controller
+        ///   whose root volume is vol0.
         /// </remarks>
         public ConfigFileWriter(IStorageController controller)
+            : this(controller, DEFAULT_ROOT_VOLUME)
         {
+        }
+
+        /// <param name="controller">
+        ///   Storage controller to write configuration files to.
+        /// </param>
+        /// <param name="rootVolume">
+        ///   Name of the root volume of the controller, without any path, e.g. vol0.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   The root volume name is blank or contains a slash.
+        /// </exception>
+        /// <remarks>
+        ///   Creates an instance to write configuration files to 7-Mode controller
+        ///   with the given root volume.
+        /// </remarks>
+        public ConfigFileWriter(IStorageController controller, string rootVolume)
+        {
+            // A blank name or a path instead of a name would give a malformed etc path
+            if (rootVolume == null || rootVolume.Trim().Length == 0 || rootVolume.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(
+                    "Root volume must be a volume name without slashes.", "rootVolume");
+            }
+
             this.controller = controller;
+            this.etcPath = String.Format(ETC_PATH_FORMAT, rootVolume);
         }
         #endregion constructors
 
@@ -51,13 +84,13 @@
         /// </param>
         /// <seealso cref="EtcFile"/>
         /// <remarks>
-        ///   Writes given configuration file.
+        ///   Writes given configuration file to the etc directory of the root volume.
         ///   Overwrites configuration file if it already exists.
         /// </remarks>
         public void WriteEtcFile(EtcFile file)
         {
             // Get the name of the file to be truncated and written to
-            String etcFile = ETC_PATH + file.GetName();
+            String etcFile = etcPath + file.GetName();
 
             // Truncate the file
             TruncateFile(etcFile);
